The five data-entry forms are filled in one after another ("Basic Information", "Objective Findings", "Disease", "Drugs", "Laboratory results"), but the controller treats each as a dead end. After a successful submit, the user gets the shared view back with no field list and a success message, and has to find the next form alone. Please make a successful submit of forms 1 to 4 lead straight to the next form, with the same token and the success message shown there. A failed submit, or the submit of the last form, should behave exactly as today.

Each POST action in the controller does the same three things. It hands the bound `formFields` list to `new GeneralFormService().SubmitGeneralForm`, then turns the boolean into one of two message texts in `ViewBag.Message`, then copies `Request.Params["token"]` into `ViewBag.Token`. Last, it renders the "Form" view with no model. That is the whole flow for all five forms, whether the submit worked or not. The only way forward is whatever links the view probably builds from `ViewBag.Token`.

The forms clearly form a sequence: `Form1` through `Form5` map to `FormType.BasicInformation`, `ObjectiveFindings`, `Disease`, `Drugs` and `Laboratory`. After a successful submit the user has no reason to look at an empty copy of the form they just finished. What they want next is the following form. The current code cannot offer that, because every POST ends in the same `View("Form")` call with nothing about what comes next.

I want a successful submit of forms 1 to 4 to redirect to the GET action of the next form, carrying the token. On failure I keep today's behaviour, because the user has to stay where they are. The same goes for the last form, since nothing follows it. Both keep the same message texts, the same `ViewBag.Token` and the same model-less view.

The five POST bodies are identical today, so adding the branching to each of them would mean five copies of a longer body. I move the shared work into one private helper, `SubmitForm(formFields, nextAction)`. The existing comments from `Form1`'s POST move into it and are adjusted. Each POST action becomes a single call that names its successor: "Form2" for `Form1`, "Form3" for `Form2`, "Form4" for `Form3`, "Form5" for `Form4`, and null for `Form5`.

The public action names and signatures stay exactly as they are. Routes and the view's links probably depend on `Form1` through `Form5`. The `string token` parameter also stays on the POST overloads, even though the helper still reads the token from `Request.Params` as before.

I considered building a full ordered table of steps, holding action name, form type and title, and collapsing the GET actions into a helper too. That would make "next" computable from an index. It would also rewrite every GET action, which already works, just to serve a change that only concerns what happens after a submit. Passing the next action name explicitly keeps the sequence readable at each call site and leaves the GET flow alone, apart from one line.

The redirect starts a new request, so anything put into `ViewBag` in the POST would be lost. The success message therefore goes into `TempData["Message"]`, which lasts exactly one further read. The GET actions of `Form2` through `Form5` copy it into `ViewBag.Message`. The view probably already shows `ViewBag.Message` after a POST, so on the next form the same text should appear without changing the view. `Form1`'s GET does not get this line, because no form comes before it and nothing ever leaves a message for it.

Where the TempData read sits in the GET action matters. Each GET first calls `_tokenService.GetOrUpdateToken` and may redirect to the token page when that returns null. If I read TempData only after that check, a message left for `Form3` would survive the detour to the token page. It could then pop up on some later, unrelated form. So I put the read at the top, right after `ViewBag.Name` is set. TempData is then consumed by the request it was meant for, whether that request shows the form or redirects. On a normal visit with no pending message, `TempData["Message"]` is null, so `ViewBag.Message` is null. That matches today, where the GET never sets it.

The token travels as a route value: `RedirectToAction(nextAction, new { token })`. With a token of "abc", the redirect from a successful `Form1` submit goes to `Form2` with `token=abc` in the query. `Form2`'s GET then runs it through `GetOrUpdateToken` like any other visit. If the posted request carried no token, `Request.Params["token"]` is null. The anonymous object then holds a null value, which the routing leaves out of the URL. The next GET calls `GetOrUpdateToken(null, Session.SessionID)` exactly as a direct visit without a query would. It either settles on the session's token or sends the user to the token page. The redirect adds no new token handling; it goes through the same path a user's own click would.

First example: a successful `Form1` submit with token "abc". Today the response is the "Form" view with no model, `ViewBag.Message` set to "General form successfuly submited" and `ViewBag.Token` set to "abc". With the change, the response is a redirect to `Form2?token=abc`. That request sets `ViewBag.Name` to "Objective Findings" and `ViewBag.Message` to "General form successfuly submited". It then loads the `ObjectiveFindings` fields for whatever token the service returns, and renders "Form" with them.

Second example: a failed `Form3` submit, where `SubmitGeneralForm` returns false. Today this renders "Form" with "Error submiting form" and the token. With the change the helper takes the non-redirect branch and produces the same view, the same message and the same `ViewBag.Token`. A successful `Form5` submit passes null as `nextAction`, so it also takes that branch. It renders "General form successfuly submited" on the model-less view exactly as it does now.

The class header comment says each POST "shows a success or error message from its boolean result". After the change that is only true for failures and for the last form, so I rewrite that sentence. It should describe the move to the next form, the message carried along, and the GET actions showing it. The comment about the view having to cope with a missing field list moves into the helper. It stays true for the branch that still renders with no model.

Tests should pin down four things. First, a successful POST to each of `Form1` through `Form4` returns a redirect to the next action name, with the posted token as a route value and the success text in `TempData["Message"]`. Second, a failed POST to any form, and a successful POST to `Form5`, return the "Form" view with no model, the matching message and the token in `ViewBag.Token`. Third, a GET to `Form2` with a pending TempData message exposes it in `ViewBag.Message` and leaves nothing behind. Fourth, a GET whose token check fails still consumes the message before redirecting to the token page.

@@ -2,8 +2,11 @@
  * Serves five data-entry forms that share one "Form" view, each gated by a token tied to the
  * current session. Each GET action gets a token from the token service using the query value and
  * the session ID, redirects to the token page when none comes back, and otherwise loads that form
- * type's fields for the token. Each POST action passes the bound field list to the general form
- * service and shows a success or error message from its boolean result. The controller owns one
+ * type's fields for the token, showing any message left by the submit of the previous form. Each
+ * POST action passes the bound field list to the general form service. A successful submit of the
+ * first four forms moves on to the next form with the same token, carrying the success message
+ * along; a failed submit, or the submit of the last form, shows the success or error message on
+ * the shared view. The controller owns one
  * token service instance and releases it when disposed.
  */
 using System;
@@ -60,120 +63,137 @@
         [HttpPost]
         public ActionResult Form1(List<FormFieldWrapper> formFields,string token)
         {
+            // A successful submit moves on to the next form in the sequence.
+            return SubmitForm(formFields, "Form2");
+        }
+
+        [HttpGet]
+        public ActionResult Form2(string token)
+        {
+            ViewBag.Name = "Objective Findings";
+            // A message left by the submit of the previous form is shown on this one. It is read
+            // before the token check so it cannot linger for a later request.
+            ViewBag.Message = TempData["Message"];
+
+            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
+
+            if (token == null)
+            {
+                return RedirectToAction("Index","Token");
+            }
+
+            // Same flow as Form1, differing only in the form type and the title.
+            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.ObjectiveFindings, token);
+            return View("Form", formField);
+        }
+
+        [HttpPost]
+        public ActionResult Form2(List<FormFieldWrapper> formFields, string token)
+        {
+            return SubmitForm(formFields, "Form3");
+        }
+
+        [HttpGet]
+        public ActionResult Form3(string token)
+        {
+            ViewBag.Name = "Disease";
+            ViewBag.Message = TempData["Message"];
+
+            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
+
+            if (token == null)
+            {
+                return RedirectToAction("Index","Token");
+            }
+
+            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.Disease, token);
+            return View("Form", formField);
+        }
+
+        [HttpPost]
+        public ActionResult Form3(List<FormFieldWrapper> formFields, string token)
+        {
+            return SubmitForm(formFields, "Form4");
+        }
+
+        [HttpGet]
+        public ActionResult Form4(string token)
+        {
+            ViewBag.Name = "Drugs";
+            ViewBag.Message = TempData["Message"];
+
+            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
+
+            if (token == null)
+            {
+                return RedirectToAction("Index","Token");
+            }
+
+            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.Drugs, token);
+            return View("Form", formField);
+        }
+
+        [HttpPost]
+        public ActionResult Form4(List<FormFieldWrapper> formFields, string token)
+        {
+            return SubmitForm(formFields, "Form5");
+        }
+
+        [HttpGet]
+        public ActionResult Form5(string token)
+        {
+            ViewBag.Name = "Laboratory results";
+            ViewBag.Message = TempData["Message"];
+
+            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
+
+            if (token == null)
+            {
+                return RedirectToAction("Index","Token");
+            }
+
+            // Laboratory fields follow the same token check and lookup as the other forms.
+            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.Laboratory, token);
+            return View("Form", formField);
+        }
+
+        [HttpPost]
+        public ActionResult Form5(List<FormFieldWrapper> formFields, string token)
+        {
+            // The last form has no successor, so its submit always stays on the shared view.
+            return SubmitForm(formFields, null);
+        }
+
+        /// <summary>
+        /// Submits the posted fields of one form. After a successful submit the user is sent on to
+        /// <paramref name="nextAction"/> with the same token; a failed submit, or a submit with no
+        /// next action, stays on the shared view with the message.
+        /// </summary>
+        private ActionResult SubmitForm(List<FormFieldWrapper> formFields, string nextAction)
+        {
             // Whatever list the model binder built from the posted fields is submitted as is. The
-            // boolean result only picks which message the view shows.
+            // boolean result picks the message and whether the user moves on.
             var result = new GeneralFormService().SubmitGeneralForm(formFields);
-            ViewBag.Message = result ? "General form successfuly submited" : "Error submiting form";
-            // The token is read from the raw request parameters so the view can carry it into
-            // further links and posts.
-            ViewBag.Token = Request.Params["token"];
+            var message = result ? "General form successfuly submited" : "Error submiting form";
+            // The token is read from the raw request parameters so it can be carried into the next
+            // form, or by the view into further links and posts.
+            var token = Request.Params["token"];
+
+            if (result && nextAction != null)
+            {
+                // The redirect starts a new request, so the message travels in TempData and the
+                // next form's GET action shows it.
+                TempData["Message"] = message;
+                return RedirectToAction(nextAction, new { token });
+            }
+
+            ViewBag.Message = message;
+            ViewBag.Token = token;
             // The shared view is rendered with no model here, so it has to cope with a missing
             // field list after a submit.
             return View("Form");
         }
 
-        [HttpGet]
-        public ActionResult Form2(string token)
-        {
-            ViewBag.Name = "Objective Findings";
-
-            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
-
-            if (token == null)
-            {
-                return RedirectToAction("Index","Token");
-            }
-
-            // Same flow as Form1, differing only in the form type and the title.
-            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.ObjectiveFindings, token);
-            return View("Form", formField);
-        }
-
-        [HttpPost]
-        public ActionResult Form2(List<FormFieldWrapper> formFields, string token)
-        {
-            var result = new GeneralFormService().SubmitGeneralForm(formFields);
-            ViewBag.Message = result ? "General form successfuly submited" : "Error submiting form";
-            ViewBag.Token = Request.Params["token"];
-            return View("Form");
-        }
-
-        [HttpGet]
-        public ActionResult Form3(string token)
-        {
-            ViewBag.Name = "Disease";
-
-            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
-
-            if (token == null)
-            {
-                return RedirectToAction("Index","Token");
-            }
-
-            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.Disease, token);
-            return View("Form", formField);
-        }
-
-        [HttpPost]
-        public ActionResult Form3(List<FormFieldWrapper> formFields, string token)
-        {
-            var result = new GeneralFormService().SubmitGeneralForm(formFields);
-            ViewBag.Message = result ? "General form successfuly submited" : "Error submiting form";
-            ViewBag.Token = Request.Params["token"];
-            return View("Form");
-        }
-
-        [HttpGet]
-        public ActionResult Form4(string token)
-        {
-            ViewBag.Name = "Drugs";
-
-            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
-
-            if (token == null)
-            {
-                return RedirectToAction("Index","Token");
-            }
-
-            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.Drugs, token);
-            return View("Form", formField);
-        }
-
-        [HttpPost]
-        public ActionResult Form4(List<FormFieldWrapper> formFields, string token)
-        {
-            var result = new GeneralFormService().SubmitGeneralForm(formFields);
-            ViewBag.Message = result ? "General form successfuly submited" : "Error submiting form";
-            ViewBag.Token = Request.Params["token"];
-            return View("Form");
-        }
-
-        [HttpGet]
-        public ActionResult Form5(string token)
-        {
-            ViewBag.Name = "Laboratory results";
-
-            token = _tokenService.GetOrUpdateToken(token, Session.SessionID);
-
-            if (token == null)
-            {
-                return RedirectToAction("Index","Token");
-            }
-
-            // Laboratory fields follow the same token check and lookup as the other forms.
-            var formField = FormFieldWrapperContainer.GetFormFieldForForm(FormType.Laboratory, token);
-            return View("Form", formField);
-        }
-
-        [HttpPost]
-        public ActionResult Form5(List<FormFieldWrapper> formFields, string token)
-        {
-            var result = new GeneralFormService().SubmitGeneralForm(formFields);
-            ViewBag.Message = result ? "General form successfuly submited" : "Error submiting form";
-            ViewBag.Token = Request.Params["token"];
-            return View("Form");
-        }
-
         protected override void Dispose(bool disposing)
         {
             // The token service is released before the base controller runs its own disposal.
